The mailbox rule export reports outcomes that do not match what happened. A rule that is already stored gets no saved result, no count and no import. A failed rule can keep details saying it was exported successfully, and a rule that cannot be converted gets a misleading "null argument" reason. An error while starting the import turns a finished export into a failure and counts it twice. Each rule that reaches export should end with one truthful result and one count. Already stored rules should count as successes and go on to import, and import errors should only be logged.

The trouble sits in the try block that exports one rule. It does three jobs at once: it stores the rule, records the export outcome, and hands the rule to the import monitor through CheckImport. A single catch serves all three, and a success flag decides whether anything is recorded at all. The records go wrong in four ways, and the first three share a cause: the recorded outcome is not tied to the point where the outcome is actually known.

The first case is the already stored rule. When ExistsMailboxRule returns true, the code sets Code to RESULT_SUCCESS_EXISTS and Reason to "Already exists", but success stays false, so the block that saves the result is skipped. The two assignments go to an object that is then dropped. The rule vanishes from the statistics, and CheckImport is never called for it. The header says rules in migration history are filtered out earlier, so a rule that reaches this branch was stored without a recorded migration, most likely by a run that stopped before import. That is precisely the rule that still needs importing.

The second case is the details text. Details is set to the "exported successfully" sentence before Save is called on the built rule. Take a rule named Invoices whose Save returns false. Today the catch writes Code RESULT_FAILURE and Reason "Mail rule: Invoices could not be saved", while Details still reads "Mail rule: Invoices exported successfully". With the new lines the success text is assigned only after Save has returned true, and the catch sets Details to "Mail rule: Invoices was not exported". I set it in the catch as well as moving the assignment, because itemResult.Save can itself throw once the success text, or the already-exists text, is in place.

The third case is the import handover. Take a run where both counters are at 0, the rule is saved, and CheckImport throws. Today OtherExportSuccess has already gone to 1 when the exception arrives, so the catch raises OtherExportFailure to 1 too, and the saved success is overwritten with a failure. One rule is counted twice and its export is reported as failed although it worked. Afterwards the same run gives 1 and 0, and the saved result stays a success.

To get there I take CheckImport out of the export try and give it a small method with its own catch that logs the error. Simply moving the call below the catch without protection would be worse than today: the exception would leave the method, and the header promises that one bad rule does not stop the rest. Swapping the order, with CheckImport before the counter, would avoid the double count but would still call a good export a failure, so I reject that as well.

The cost is that an exception from CheckImport no longer leaves a failure in the export result, only an error in the log. I think that is right, because this result describes the export. The monitor probably keeps its own account of imports, since it receives the statistics object, but that has to be checked. It is also worth checking whether a rule whose CheckImport throws is still picked up when the monitor processes stored ids after the loop.

The fourth case is the null rule from the builder. The code passes a message constant to the one-argument ArgumentNullException constructor, which takes a parameter name. The stored Reason therefore opens with the framework's "Value cannot be null" wording and shows our message as if it were a parameter. InvalidOperationException takes a message there, and the failed-save branch already uses it, so Reason becomes the constant's own text. The exception never leaves the try, so no caller can depend on its type.

With the exists branch counted, both branches end the same way: save the result, then raise OtherExportSuccess. The success flag has nothing left to decide and can go. For the stored rule I use the success counter because the code it gets is itself a success code, and the only other counter in these lines is the one for failures. I keep the order of save before count, so a throwing itemResult.Save still produces one failure and no success. The catch now returns, so a failed rule is never handed to the import.

The constructor is not touched, so ExchangeWsUserExporter, which builds this class with an import name, configuration, service, rules builder and monitor, carries on as it does. What it will notice is in the numbers: a repeated run can show more successes than before, because stored rules now count, and more import work for the same reason.

Tests should pin the outcomes rather than the structure. A stored rule gives one saved result with RESULT_SUCCESS_EXISTS, one success and one CheckImport call. A false Save gives one failure, no success text in Details and no CheckImport call. A null from the builder gives a Reason equal to the message constant. A throwing CheckImport gives one success, no failure, and the next rule is still processed.

@@ -1,9 +1,11 @@
 /*
  * Exports a mailbox's rules as read through the Exchange service. Each rule passes a chain of
  * checks: null, empty Id, in error, unsupported, disabled, and already in migration history. A
- * rule not yet stored is then converted by the injected IMailRulesBuilder and saved, and the
- * outcome is written to an ItemResultExport and counted in the user statistics. Per-rule
- * exceptions are caught and recorded as failures, so one bad rule does not stop the rest. The
+ * rule not yet stored is then converted by the injected IMailRulesBuilder and saved; one that is
+ * already stored is reported as existing. Either outcome is written to an ItemResultExport and
+ * counted in the user statistics, and the rule is passed on to the import monitor. Export
+ * exceptions are recorded as failures and exceptions from that handover are only logged, so one
+ * bad rule does not stop the rest. The
  * import monitor processes the stored mailbox-rule ids once, after the loop.
  */
 using System;
@@ -107,8 +109,6 @@
                 return;
             }
             
-            var success = false;
-
             // Created before the try so that the catch can record a failure on the same result
             // object.
             itemResult = ItemExporterBase.GetItemResultExport(_configuration, mailRuleId, _importUserEmail, MessageType.MailboxRule);
@@ -123,31 +123,28 @@
                     {
                         // A null rule from the builder is raised as an exception so that the catch
                         // below records it as a failure.
-                        throw new ArgumentNullException(LoggerMessages.ExchangeWSExporter_ProcessMailboxRules_NullInternalMailbox);
+                        throw new InvalidOperationException(LoggerMessages.ExchangeWSExporter_ProcessMailboxRules_NullInternalMailbox);
                     }
                     
-                    itemResult.Details = $"Mail rule: {mailRuleName} exported successfully";
-                    success = internalMailboxRule.Save();
-                    if (!success)
+                    if (!internalMailboxRule.Save())
                     {
                         throw new InvalidOperationException($"Mail rule: {mailRuleName} could not be saved");
                     }
+
+                    itemResult.Details = $"Mail rule: {mailRuleName} exported successfully";
                 }
                 else
                 {
-                    // On this path success stays false, so the result is not saved, no counter
-                    // changes and CheckImport is not called.
+                    // Stored before but not in migration history, so the rule still counts as
+                    // exported and still has to be imported.
                     itemResult.Code = ItemResult.RESULT_SUCCESS_EXISTS;
                     itemResult.Reason = "Already exists";
+                    itemResult.Details = $"Mail rule: {mailRuleName} already exists";
                 }
 
-                // True only when a newly built rule was saved successfully.
-                if (success)
-                {
-                    itemResult.Save(true);
-                    statistics.OtherExportSuccess++;
-                    importMonitor?.CheckImport(mailRuleId, 0, statistics, MessageType.MailboxRule, null);
-                }
+                // Counted only after the result is saved, so a failing save is not counted twice.
+                itemResult.Save(true);
+                statistics.OtherExportSuccess++;
             }
             catch (Exception ex)
             {
@@ -157,8 +154,28 @@
 
                 itemResult.Code = ItemResult.RESULT_FAILURE;
                 itemResult.Reason = ex.Message;
+                itemResult.Details = $"Mail rule: {mailRuleName} was not exported";
                 itemResult.Save(true);
 
+                Logger.Error(ex, LoggerMessages.ExchangeWSExporter_ProcessMailboxRules_Error, mailRuleId);
+                return;
+            }
+
+            CheckRuleImport(mailRuleId, statistics);
+        }
+
+        /// <summary>
+        /// Passes an exported rule on to the import monitor. The export outcome is already saved
+        /// and counted here, so an exception is only logged and does not turn it into a failure.
+        /// </summary>
+        private void CheckRuleImport(string mailRuleId, IUserStatistics statistics)
+        {
+            try
+            {
+                importMonitor?.CheckImport(mailRuleId, 0, statistics, MessageType.MailboxRule, null);
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex, LoggerMessages.ExchangeWSExporter_ProcessMailboxRules_Error, mailRuleId);
             }
         }
